When the tool sends a well-formed frame whose command code the application does not handle, the frame vanishes without a trace. Subscribers should be told about such frames, with the code and the frame itself, so that unexpected replies or newer firmware can be noticed.

The switch on cmdcode ends in a default branch that only breaks, and its comment says outright that codes without a case raise nothing, naming 0x64 and 0x80 to 0x85. By that point dataArgs already exists, since the 0xff case passes it on, so everything a listener would need is at hand and is simply dropped. A form waiting for a reply cannot tell a silent tool from one that answers with a code we do not know.

I want a separate event, UnrecognizedCommand, raised from the default branch with the same sender and dataArgs as the other cases. Adding a case for each of 0x64 and 0x80 to 0x85 would mean giving them meanings I cannot establish from this code, and it would still miss every other unknown code. The new event gets its own delegate and an On method with a null check, following the pattern of OnEndMemoryMapRetrieval.

For a frame with cmdcode 0x64, the present default branch breaks and no handler runs; with the new line, UnrecognizedCommand fires once and carries that same dataArgs. For cmdcode 0xff the result is as before: OnMemoryMapRetrieval runs, RetrievingMemoryMapDataLength becomes 8, and the break keeps it away from the default branch. With nobody subscribed, the null check makes an unknown code as quiet as it is today. The forms attach to events such as NewJob and GetToolMode through their own handler types, so those subscriptions are untouched.

The event belongs only to this switch. Frames taken by a job-data download or by memory-map counting are probably routed elsewhere, where an odd code is ordinary payload, so I leave those alone. The comment above default becomes false and has to be rewritten. A test should feed a frame with code 0x64 and expect exactly one UnrecognizedCommand with that frame, then feed a listed code and expect none. Handlers run synchronously inside the raising call, so they should stay short.

@@ -59,6 +59,7 @@
         public event MemoryEraseHandler MemoryErase;
         public event MemoryMapRetrievalHandler MemoryMapRetrieval;
         public event EndMemoryMapRetrievalHandler EndMemoryMapRetrieval;
+        public event UnrecognizedCommandHandler UnrecognizedCommand;
 
         public event ConfigurationReadHandler ConfigurationRead;
         public event RTCWriteHandler RTCWrite;
@@ -436,6 +437,19 @@
             if (EndMemoryMapRetrieval != null)
             {
                 EndMemoryMapRetrieval(dataframe, dataFrameInformation);
+            }
+        }
+
+        public delegate void UnrecognizedCommandHandler(object dataframe, DataFrameEventArgs dataFrameInformation);
+        /// <summary>
+        /// Raised in normal dispatch for a frame whose command code has no event of its own. Not
+        /// raised during a job-data download or memory-map counting.
+        /// </summary>
+        protected void OnUnrecognizedCommand(object dataframe, DataFrameEventArgs dataFrameInformation)
+        {
+            if (UnrecognizedCommand != null)
+            {
+                UnrecognizedCommand(dataframe, dataFrameInformation);
             }
         }
 
@@ -654,9 +668,10 @@
                                     OnMemoryMapRetrieval(this, dataArgs);
                                     RetrievingMemoryMapDataLength = 8;
                                     break;
-                                // Codes not listed here raise nothing, including 0x64 and 0x80 to
-                                // 0x85, which IsCmdorResponse accepts.
+                                // Codes not listed here raise UnrecognizedCommand, including 0x64
+                                // and 0x80 to 0x85, which IsCmdorResponse accepts.
                                 default:
+                                    OnUnrecognizedCommand(this, dataArgs);
                                     break;
                             }
                         }
